A work order screen does not cope well when its work order disappears. A delete that arrives while the screen is paused is never seen, because the screen is not listening then. On resume, the reload finds nothing and the screen fails on a missing order. A delete that arrives while the screen is binding is dropped along with every other sync, so the screen can end up showing an order that no longer exists. In every one of these cases the screen should tell the user the order was removed, stop working with it, and close, showing that alert only once.

Today the screen learns about a deleted work order in one place only, the WorkOrderTr branch of OnIncomingDataSync. When IsThisWoBeingRemoved finds the order's id among the deleted ids, it shows the WORK_ORDER_REMOVED_MSG alert, and that alert closes the screen on OK. That path runs only when the handler is attached and only when IsBinding is false, because the first line of the handler returns early whenever a bind is running.

Both conditions leave gaps, and the class's own design creates them. IsPaused detaches the handler on purpose so that paused screens do not rebind. Its side effect is that a delete synced while the screen sits in the background is never observed. When the screen comes back, the subclasses call base.IsResumed() and then await DataBind(). DataBind asks woTrRepository.GetByID(WorkOrderID) for an order that is probably no longer stored. The lookup then most likely yields null, and the code assigns that straight to WorkOrder. The setter raises change notifications for Location, DueDate, IsAssigned and the rest, and every one of those getters dereferences WorkOrder. The very next line also reads WorkOrder.PropertyShowServicesOnMobile. The result is a NullReferenceException inside an async void IsResumed, which is about the worst place for one.

The second gap is the IsBinding guard. It exists so that syncs caused by or overlapping a bind do not start another bind. It also swallows deletes, though. Suppose a delete of this order lands while DataBind is awaiting the repository or BindExtraData. If the delete was applied before the lookup, the lookup finds nothing and we are back in the crash above. If it was applied after, the bind completes, publishes a WoMessage for a dead order, and the user never gets the alert. A removal is not a change to rebind for. It ends the screen, and it should be acted on whatever the bind state is.

The third gap is repetition. Several incoming syncs can carry the same delete, for instance a retry or an overlapping batch. Each one passes IsThisWoBeingRemoved and raises another alert, so the user has to dismiss the same message several times, and each OK calls Close(this) again.

I want a single notion of "this work order is gone" that every path shares. A private isRemoved flag records it, and one private method sets the flag and shows the existing alert. The incoming-delete path calls that method, and so does DataBind when the lookup finds nothing. The method returns at once if the flag is already set, so the alert appears once no matter how many triggers arrive. It also detaches OnIncomingDataSync, because nothing a later sync says about this order matters anymore. In particular, any attachment delete would otherwise still force a rebind against a missing order. The alert itself is unchanged: same message key, same AlertConfig, same Close(this) on OK.

In OnIncomingDataSync, I move the removal check ahead of the IsBinding check. The new order is: ignore everything once isRemoved is set or the sync is not incoming; then act on a delete of this order even while binding; only then apply the old rule that nothing else triggers a rebind during a bind. The WorkOrderTr branch of the type dispatch shrinks to the IsThisWoSync call, because the removal case has already returned. For non-delete syncs the rebind decisions are exactly what they were, and the fault-only continuation on DataBind is untouched.

Since a delete can now be seen during the first bind, IsThisWoBeingRemoved can no longer rely on WorkOrder being loaded. It compares against WorkOrderID instead of WorkOrder.ID. WorkOrderID is the id DataBind looks up and the id the bundle restores, so it is the authoritative one. Once an order has been loaded the two should hold the same value, so the comparison gives the same result as before in every case the old code could reach. The other IsThisWo checks still use WorkOrder.ID. That is safe because they run only after the IsBinding guard, and by then a bind has assigned a non-null order.

DataBind gains three guards. First, it returns straight away if isRemoved is already set, so a resume after a seen delete does no lookup. Second, it loads into a local variable first. If that is null, it clears IsBinding, routes to the shared removal method, and returns without ever assigning null to WorkOrder. That keeps the derived getters safe and avoids raising change notifications for a non-existent order. Third, it checks isRemoved again after the lookup and again after BindExtraData, because a delete may have arrived during either await. In that case it clears IsBinding and stops before assigning the order or publishing the WoMessage, so other views are not told about an order that is gone. The no-services path keeps its present behaviour, including leaving IsBinding set while it closes, because that is not part of this problem.

IsResumed gets a matching guard. A screen that already knows its order is removed does not reattach the handler. In the subclasses that do not override DataBind, the following call to DataBind then returns immediately through the first guard. The screen sits with its alert until the user confirms and it closes.

I considered making every derived getter tolerate a null WorkOrder instead. That would stop the exception, but it would leave the screen rendering blanks for an order that no longer exists and still never tell the user why. Closing with the message the class already uses for deletes is the behaviour the existing code clearly intends. Fixing the entry points, so null is never assigned, keeps the getters' stated contract that WorkOrder is set.

Consider order 42 deleted by a sync while its screen is paused. Today, resume runs DataBind, GetByID(42) most likely gives null, WorkOrder becomes null, and reading PropertyShowServicesOnMobile throws. Afterwards, the local comes back null, isRemoved becomes true, the handler is detached, the removed alert appears once, and OK closes the screen.

Next, an incoming WorkOrderTr sync with Deletes = 1 and DeletedIds containing 42 arrives while IsBinding is true. Today the handler returns on its first line and the delete is forgotten. Afterwards the removal check runs before the IsBinding check, the alert is shown, and the bind in progress notices isRemoved after its await and stops without publishing. If a second sync repeats the same delete, the handler returns on isRemoved and no second alert appears.

A test should pin down several things. A null lookup leads to exactly one alert and no WoMessage. A delete received while binding is acted on. Two identical delete syncs produce a single alert. Non-delete syncs during a bind still produce no rebind. A resume after removal neither reattaches the handler nor queries the repository again.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base for screens showing one work order. It rebinds when an incoming data sync touches that
-    /// order, its attachments, its history or its messages.
+    /// order, its attachments, its history or its messages. When the order turns out to be gone,
+    /// whether from an incoming delete or from a lookup that finds nothing, it tells the user once
+    /// and closes.
     /// </summary>
     public abstract class BaseWorkOrderViewModel : BaseViewModel
     {
@@ -20,6 +22,11 @@
         protected bool IsBinding;
         private WorkOrderTr workOrder;
         private bool isAssigned;
+        /// <summary>
+        /// Set once the work order is known to be gone. After that the screen ignores syncs, skips
+        /// lookups and only waits for the user to confirm the removed alert.
+        /// </summary>
+        private bool isRemoved;
         /// <summary>
         /// Format strings are read from resources once per instance and applied with string.Format.
         /// </summary>
@@ -109,7 +116,9 @@
         public override void IsResumed()
         {
             // The handler is attached only while resumed. IsPaused detaches it, so paused screens
-            // do not rebind.
+            // do not rebind. A screen whose work order is already gone does not listen again.
+            if (isRemoved) return;
+
             AppGlobal.DataSync += OnIncomingDataSync;
         }
 
@@ -136,9 +145,32 @@
 
         protected virtual async Task DataBind()
         {
-            // While IsBinding is true, OnIncomingDataSync ignores every sync.
+            // A work order that is already known to be gone is not looked up again.
+            if (isRemoved) return;
+
+            // While IsBinding is true, OnIncomingDataSync only acts on the removal of this work
+            // order and ignores every other sync.
             IsBinding = true;
-            WorkOrder = await woTrRepository.GetByID(WorkOrderID);
+            var loaded = await woTrRepository.GetByID(WorkOrderID);
+
+            // The order can be deleted by a sync that arrives while this screen is paused and not
+            // listening. The lookup then finds nothing, and the screen closes the same way it does
+            // for a delete seen while resumed, without ever assigning a missing order.
+            if (loaded == null)
+            {
+                IsBinding = false;
+                ShowWorkOrderRemoved();
+                return;
+            }
+
+            // A delete seen while the lookup was running wins over the data it returned.
+            if (isRemoved)
+            {
+                IsBinding = false;
+                return;
+            }
+
+            WorkOrder = loaded;
 
             if (!WorkOrder.PropertyShowServicesOnMobile)
             {
@@ -148,6 +180,14 @@
             }
 
             await BindExtraData();
+
+            // A delete seen while the extra data was loading stops the bind before other views are
+            // told about an order that no longer exists.
+            if (isRemoved)
+            {
+                IsBinding = false;
+                return;
+            }
 
             oo.Publish(new Message.WoMessage(this)
             {
@@ -159,27 +199,27 @@
        
         private void OnIncomingDataSync(object sender, DataSyncEventArgs e)
         {
-            // Outgoing syncs, and syncs that arrive during a bind, never trigger a rebind.
-            if (IsBinding || e.Direction != DataSyncDirection.Incoming) return;
+            // Outgoing syncs never trigger anything, and once the work order is gone every sync
+            // is ignored.
+            if (isRemoved || e.Direction != DataSyncDirection.Incoming) return;
+
+            // A delete of this order is acted on even during a bind, because the bind would
+            // otherwise finish with an order that no longer exists. A deleted order raises an
+            // alert that closes the screen on OK, and no rebind follows.
+            if (e.ObjectType == typeof(WorkOrderTr) && IsThisWoBeingRemoved(e))
+            {
+                ShowWorkOrderRemoved();
+                return;
+            }
+
+            // Syncs that arrive during a bind never trigger a rebind.
+            if (IsBinding) return;
 
             var rebind = false;
 
             if (e.ObjectType == typeof(WorkOrderTr))
             {
-                // A deleted order raises an alert that closes the screen on OK, and no rebind
-                // follows.
-                if (IsThisWoBeingRemoved(e))
-                {
-                    userInteraction.Alert(new AlertConfig()
-                    {
-                        Message = this["WORK_ORDER_REMOVED_MSG"],
-                        OnOk = () => Close(this)
-                    });
-                }
-                else
-                {
-                    rebind = IsThisWoSync(e);
-                }
+                rebind = IsThisWoSync(e);
             }
             else if (e.ObjectType == typeof(FileAttachment))
             {
@@ -206,9 +246,27 @@
             }
         }
 
+        private void ShowWorkOrderRemoved()
+        {
+            // Several syncs can report the same delete, and a lookup can find the order gone right
+            // after one of them. Only the first shows the alert, so the user answers it once.
+            if (isRemoved) return;
+
+            isRemoved = true;
+            AppGlobal.DataSync -= OnIncomingDataSync;
+
+            userInteraction.Alert(new AlertConfig()
+            {
+                Message = this["WORK_ORDER_REMOVED_MSG"],
+                OnOk = () => Close(this)
+            });
+        }
+
         private bool IsThisWoBeingRemoved(DataSyncEventArgs e)
         {
-            return e.Deletes > 0 && e.DeletedIds.Any(x => x == WorkOrder.ID);
+            // WorkOrderID is compared rather than WorkOrder.ID, because a delete can now arrive
+            // during the first bind, before the order has been loaded.
+            return e.Deletes > 0 && e.DeletedIds.Any(x => x == WorkOrderID);
         }
 
         private bool IsThisWoSync(DataSyncEventArgs e)
